When the pool evicts an unused folder, the `BeforeDispose` callback and the feed's whole teardown run while the pool's lock is held. A callback that waits on another thread can deadlock if that thread asks the pool anything, and a slow teardown stalls every panel. Eviction should not block lookups, releases or the opening of unrelated folders that fit under the cap. The four-root cap, one callback at a time, and teardown finishing before the same folder reopens or the pool's disposal returns must still hold. A folder reopened and released again mid-sweep should also get its full grace period.

The weak point is `Evict`. It removes the entry, invokes `BeforeDispose`, then calls `Cancel` and `Dispose` on the source, and both of its callers reach it inside `lock (gate)`. The comment in the method admits as much: the callback must not call back into the pool. That rule is too narrow to protect anyone, because the danger comes less from the callback's own thread than from other threads.

`gate` is a plain object used with `lock`, so re-entry from the same thread succeeds. What fails is a callback that waits for a second thread while that thread wants `gate`. The doc on `BeforeDispose` says the app uses it to fail closed any panel bound to the source, and the session assigns `CaptureDiskActivities` to it. That is the kind of work that probably takes a lock of its own or touches UI state. If the other thread is reading the open count at that moment, neither side can proceed.

Even with no deadlock, the lock lasts as long as the teardown. How long `Cancel` and `Dispose` take on a source still has to be checked, but nothing in the pool bounds it, and until they return nobody can acquire an unrelated folder. The pool's own `Dispose` already takes its entries under the lock and does the callbacks and disposal outside it, so eviction is the odd one out.

The obvious remedy is to remove the entry under the lock and tear it down afterwards. Done naively, that gives up three things the lock provides today: a folder cannot be reopened while its old feed is still closing, a new feed is not created until the evicted one is gone, and the pool's `Dispose` cannot get past an eviction in progress. I want to keep all three, so the pool has to remember that a feed is closing.

I use a single field, `retiring`, rather than a set of closing entries. With the lock held throughout, evictions happen strictly one after another, so a callback never overlaps another callback today. A set would allow a sweep and an acquire to run the callback concurrently, and the app's handler may not be ready for that. One slot keeps the serial order and also makes the cap easy to count.

`Evict` therefore becomes two steps. `Detach` runs under the lock, removes the entry and records it in `retiring`. `Retire` runs without the lock, invokes the callback with the same swallow-all catch, cancels and disposes the source, and in a `finally` takes the lock briefly to clear `retiring` and call `Monitor.PulseAll`. The `finally` matters: if `Cancel` or `Dispose` throws, the exception still reaches the caller as it does now, but waiters are not left asleep behind a slot that never clears.

`Acquire` becomes a loop, since it must let go of the lock and then look again. It checks `disposed`, returns a lease at once if the root is open, and otherwise counts the open entries plus the one that is closing. If a feed is closing and either the count is at the cap or it is the same root, it waits and starts over. Below the cap it creates the feed. At the cap with nothing closing, it picks the unused entry with the oldest `UsedUtc`, as before, or throws the same `InvalidOperationException`.

Take a concrete case with the four-root cap: A, B and C are leased, D has no lease, and a panel opens E. Today D is evicted under the lock, and a thread asking about A in the meantime waits for D's callback and disposal. With the new code D moves into `retiring`, the lock is free, and the question about A is answered straight away. E's feed is created only after D has finished, because three entries plus one closing still makes four. The caller gets the same lease at the same point in the sequence.

There is one new interleaving. Between D finishing and the loop coming round, another thread may take the freed slot for F. The opener of E then finds four leased roots and gets the refusal, although its eviction succeeded. I accept that, because it is the outcome it would have had if F had arrived first, and reserving the slot would need yet more state to unwind when a constructor or a teardown throws.

`Sweep` has a related flaw in its second pass. It gathers expired entries in one lock, then takes the lock again for each and rechecks identity and `Refs == 0`, but not the release time. Suppose `now` is 12:00:00 and B was released at 11:59:40, so B is gathered. If a panel reacquires B between the two passes and lets go at 12:00:01, the entry is the same object with zero leases, so it is evicted despite having been released a moment ago.

Instead of patching the recheck, I select and detach one expired entry at a time in `TakeExpired`, applying the full test each time. In the example, `now - t` is minus one second, which is below the fifteen-second grace, so B stays. Selecting one at a time is better than detaching the whole batch at once, because a folder reopened while an earlier one is closing keeps its feed and index. `TakeExpired` waits for `retiring` to clear first, which is what preserves the single-callback order.

The pool's `Dispose` needs one addition. It sets `disposed`, copies the entries and clears them, and now also waits under the lock until `retiring` is null. Otherwise it could reach the disposal of `scanBudget` while a sweep on another thread is still cancelling a feed, which is the stranding its own comment warns about. The session disposes the activity store right after the pool, so returning with a callback still running would also be a regression. An opener waiting at that time is woken by the same pulse, sees `disposed` and throws `ObjectDisposedException`.

The callback's contract has to be rewritten to match. It may now look up roots and release leases, from any thread, but it must not acquire, sweep or dispose the pool, since each of those can wait for the eviction the callback belongs to. The earlier comment already forbade any call back into the pool, so this loosens the stated rule, although a same-thread acquire that happened to work through re-entry could now hang. I also note in the class remarks that a closing feed still counts towards the cap.

A test should install a callback that starts a task reading `OpenCount` and waits for it with a timeout: under the present lock that wait runs out, and with the new code it completes. A second should hold the callback open, start an acquire of the same folder on another thread, and check that it gets a different source only after the callback is let go. A third should dispose the pool during a held eviction and check that it does not return early. The mid-sweep release can be pinned by using the first eviction's callback to acquire and release a second expired root from another thread, provided that root is still open at that point, and then expecting it to survive.

@@ -7,7 +7,8 @@
 /// <remarks>
 /// A 15-second zero-lease grace lets a tab closed and reopened by accident keep
 /// its index; the oldest unused root is evicted only when the central 4-root cap
-/// is full.
+/// is full. A feed that is still closing keeps its place under the cap until its
+/// teardown has finished.
 /// </remarks>
 public sealed class DiskSourcePool(string runtimeDirectory) : IDisposable
 {
@@ -19,6 +20,10 @@
     /// before its asynchronous cancellation. The app uses this to fail closed
     /// any panel still bound to that source instead of letting its GPU worker
     /// retry a disposed feed indefinitely.</summary>
+    /// <remarks>Runs outside the pool lock, for one feed at a time, so it may look
+    /// up open roots, release leases or wait for a thread that does. It must not
+    /// acquire a root, sweep or dispose the pool: each of those can wait for the
+    /// very eviction this callback belongs to.</remarks>
     public Action<DiskSource>? BeforeDispose { get; set; }
     // Test seams must be installed before Acquire; each new feed copies them
     // when it is constructed.
@@ -42,6 +47,9 @@
     private readonly object gate = new();
     private readonly ScanBudget scanBudget = new(2);
     private readonly Dictionary<string, Entry> entries = new(StringComparer.OrdinalIgnoreCase);
+    // The one evicted entry whose teardown is still running outside the gate.
+    // Clearing it pulses the gate for everyone waiting on that teardown.
+    private Entry? retiring;
     private bool disposed;
 
     public int OpenCount
@@ -53,38 +61,59 @@
     public DiskLease Acquire(string root)
     {
         root = Paths.Normalize(root);
-        lock (gate)
-        {
-            ObjectDisposedException.ThrowIf(disposed, this);
-            if (!entries.TryGetValue(root, out var entry))
+        while (true)
+        {
+            Entry? unused;
+            lock (gate)
             {
-                if (entries.Count >= MaxRoots)
+                ObjectDisposedException.ThrowIf(disposed, this);
+                if (entries.TryGetValue(root, out var entry)) return Grant(entry, root);
+
+                // A closing feed still occupies its slot. Wait for it when that slot is needed, or
+                // when it is this very root, so two feeds never overlap on one folder.
+                var occupied = entries.Count + (retiring is null ? 0 : 1);
+                if (retiring is not null && (occupied >= MaxRoots ||
+                    retiring.Root.Equals(root, StringComparison.OrdinalIgnoreCase)))
                 {
-                    // Only zero-lease entries can be evicted; the least recently acquired one goes
-                    // first, even if it is still inside its grace period.
-                    var unused = entries.Values.Where(e => e.Refs == 0)
-                        .OrderBy(e => e.UsedUtc).FirstOrDefault();
-                    // Every open root holds a lease, so a fifth root is refused rather than
-                    // cancelling a source a panel still uses.
-                    if (unused is null) throw new InvalidOperationException(
-                        $"At most {MaxRoots} folders can be open across tabs. " +
-                        "Close a map panel or change its folder first.");
-                    Evict(unused);
+                    Monitor.Wait(gate);
+                    continue;
                 }
-                // The test seams are copied now, so changing them later affects only feeds created
-                // afterwards.
-                entry = new Entry(new DiskSource(runtimeDirectory, scanBudget) {
-                    TestBeforeStart = TestBeforeStart,
-                    TestSnapshotRead = TestSnapshotRead
-                }, root);
-                entries[root] = entry;
+
+                if (occupied < MaxRoots)
+                {
+                    // The test seams are copied now, so changing them later affects only feeds
+                    // created afterwards.
+                    entry = new Entry(new DiskSource(runtimeDirectory, scanBudget) {
+                        TestBeforeStart = TestBeforeStart,
+                        TestSnapshotRead = TestSnapshotRead
+                    }, root);
+                    entries[root] = entry;
+                    return Grant(entry, root);
+                }
+
+                // Only zero-lease entries can be evicted; the least recently acquired one goes
+                // first, even if it is still inside its grace period.
+                unused = entries.Values.Where(e => e.Refs == 0)
+                    .OrderBy(e => e.UsedUtc).FirstOrDefault();
+                // Every open root holds a lease, so a fifth root is refused rather than
+                // cancelling a source a panel still uses.
+                if (unused is null) throw new InvalidOperationException(
+                    $"At most {MaxRoots} folders can be open across tabs. " +
+                    "Close a map panel or change its folder first.");
+                Detach(unused);
             }
-
-            entry.Refs++;
-            entry.ReleasedUtc = null;
-            entry.UsedUtc = DateTime.UtcNow;
-            return new DiskLease(this, entry.Source, root);
-        }
+            // The gate was free during the teardown, so everything is looked up afresh.
+            Retire(unused);
+        }
+    }
+
+    /// <summary>Counts one more lease on an open entry. Call with the gate held.</summary>
+    private DiskLease Grant(Entry entry, string root)
+    {
+        entry.Refs++;
+        entry.ReleasedUtc = null;
+        entry.UsedUtc = DateTime.UtcNow;
+        return new DiskLease(this, entry.Source, root);
     }
 
     internal void Release(DiskLease lease)
@@ -131,36 +160,55 @@
 
     /// <summary>Evicts unused roots after the grace period. Pass
     /// <see cref="DateTime.UtcNow"/>; the parameter keeps tests deterministic.
-    /// Eviction is rechecked under the same lock as async reacquisition, so a
-    /// root opened after the snapshot is never cancelled merely because an
-    /// earlier snapshot had observed zero leases.</summary>
+    /// Each root is chosen and removed under one lock, the same one reacquisition
+    /// takes, so a root reopened while an earlier one is closing is never
+    /// cancelled, and one released again meanwhile gets its full grace.</summary>
     public void Sweep(DateTime now)
     {
-        List<Entry> expired;
-        lock (gate)
-            expired = entries.Values
-                .Where(e => e.Refs == 0 && e.ReleasedUtc is { } t && now - t >= Grace)
-                .ToList();
-        foreach (var root in expired)
-        {
-            // Each entry is rechecked under its own lock, because Acquire may have reused it or
-            // Evict may have replaced it since the first pass.
+        while (TakeExpired(now) is { } expired) Retire(expired);
+    }
+
+    private Entry? TakeExpired(DateTime now)
+    {
+        lock (gate)
+        {
+            // Only one feed closes at a time, so BeforeDispose never overlaps itself.
+            while (retiring is not null) Monitor.Wait(gate);
+            var expired = entries.Values.FirstOrDefault(e =>
+                e.Refs == 0 && e.ReleasedUtc is { } t && now - t >= Grace);
+            if (expired is not null) Detach(expired);
+            return expired;
+        }
+    }
+
+    /// <summary>First half of an eviction: takes the entry out of the registry.
+    /// Call with the gate held and nothing else retiring, then call
+    /// <see cref="Retire"/> once the gate is released.</summary>
+    private void Detach(Entry entry)
+    {
+        entries.Remove(entry.Root);
+        retiring = entry;
+    }
+
+    /// <summary>Second half of an eviction: the callback and the teardown. Call
+    /// without the gate, so neither can block other users of the pool.</summary>
+    private void Retire(Entry entry)
+    {
+        try
+        {
+            try { BeforeDispose?.Invoke(entry.Source); } catch { /* shutdown/UI race */ }
+            entry.Source.Cancel();
+            entry.Source.Dispose();
+        }
+        finally
+        {
+            // Cleared even when the teardown throws; otherwise waiters would sleep forever.
             lock (gate)
             {
-                if (entries.TryGetValue(root.Root, out var current) &&
-                    ReferenceEquals(current, root) && current.Refs == 0)
-                    Evict(root);
+                retiring = null;
+                Monitor.PulseAll(gate);
             }
         }
-    }
-
-    private void Evict(Entry entry)
-    {
-        entries.Remove(entry.Root);
-        // Called while the gate is held, so the callback must not call back into the pool.
-        try { BeforeDispose?.Invoke(entry.Source); } catch { /* shutdown/UI race */ }
-        entry.Source.Cancel();
-        entry.Source.Dispose();
     }
 
     public void Dispose()
@@ -174,6 +222,9 @@
             // it and a concurrent Acquire fails on the disposed flag.
             snapshot = entries.Values.ToList();
             entries.Clear();
+            // An eviction already under way on another thread still needs the shared budget, and
+            // its callback must be over before the owner goes on to dispose what it uses.
+            while (retiring is not null) Monitor.Wait(gate);
         }
         foreach (var entry in snapshot)
         {
